A screen that shows permission keys to an administrator has little to work with. Only seven keys have a description. The rest, including every BI key except the one that enables BI, come back as null, so the administrator sees a raw dotted key or a blank.

Every key declared in this class should have a readable description. It should also be possible to ask which area a key belongs to, such as BI, Quotes or Accounts, so that a long list can be shown under headings. Existing descriptions, both permission lists and the null result for unknown names must stay as they are.

GetPermissionDescription is the only place here that turns a permission key into something a person can read, and it covers very little. Its own summary says that only seven keys have a description and that every other key falls to default and returns null. The class declares thirty-seven keys, so thirty of them have no text.

The cause is simply that the switch has not kept up with the constants. After the case for BiEnabled it goes straight to ExecutionEnabled, so none of the finer BI keys for receiving, viewing, assigning or placing orders is covered. After RiskAssignEnabled it goes straight to OptionMonitorEnabled, so the account, emitter, robot and server keys are missing too. DsaEnabled has no case either.

Two inputs show the gap. GetPermissionDescription(BiEnabled) returns the Portuguese sentence about receiving and executing BI orders. GetPermissionDescription(BiViewGroup) matches nothing, reaches default and returns null. With the new cases the first call gives exactly the same sentence, and the second gives "User can view BI orders of the group". A caller that already handles null keeps working and just meets it less often.

I keep the switch rather than replace it with a dictionary or with attributes on the constants. The cases use the const fields directly, so the compiler rejects two cases with the same value, and a lookup needs no static state or reflection. The existing seven cases also stay in place word for word, which matters because their texts are probably already on someone's screen.

The language of the new texts needs a decision. The current ones are mixed: the BI, execution and login sentences are Portuguese, while the risk and option monitor ones are English. Translating the old texts would change results nobody asked to change. I write the new ones in English, following the "User has access to" pattern of the option monitor text. The summary's remark that the texts are partly Portuguese and partly English therefore stays true.

The wording has to be careful, because the key names are all I have to describe most of these permissions from. I stay close to the key: BiReceiveWithAccount becomes "User receives BI orders with account", and I do not claim a precise rule about whose account is meant. For the exchange-specific BI keys I use the codes XBSP and XBMF, and for the quotes keys BVSP and BMF, so that paired permissions remain distinguishable. Someone who knows the server side should still check the sentences against what it enforces.

Descriptions alone do not make a list of this length easy to scan, so a key also needs an area. I add a second lookup, GetPermissionArea, which returns a short heading: BI, Quotes, Execution, Risk, Login, Accounts, Robot, Server, Tools or Dsa. Most of these echo the part of the key that follows the "Interface." prefix, so the heading agrees with what an administrator sees if the raw key is shown as well.

The obvious shortcut is to cut that segment out of the string at run time, but it breaks in several places. MultipleLogins and SimulateLoginAs are better shown together under Login than each under a heading of its own. DsaEnabled lacks the prefix altogether, as the comment on the general keys says. A mistyped key such as "Interface.BI.Foo" would also get a confident BI heading although no such permission exists. Matching the constants exactly avoids all of that and follows the same rule as the description lookup.

The two existing lists cannot serve as the grouping either. BiRobotAssignMultileg belongs to the BI keys by name, yet the comment on AllBiPermissions says it is listed in AllPermissions instead. Anyone who takes membership of the BI list as the heading puts that key among the general ones. With the new lookup, GetPermissionArea(BiRobotAssignMultileg) returns "BI", just as it does for BiEnabled. I say so in the summary of AllBiPermissions, since that is where a reader is likely to draw the wrong conclusion.

ServerFixOrderEnabled is the other odd one: it appears in neither list. It is tempting to put it into AllPermissions while I am here, but I leave the lists alone. The interface core adds both lists to the permissions of a response, so a longer list would probably hand out a permission that is not handed out today. The key does get a description and the Server area, because a user's permissions can presumably contain it whatever the lists say, and the summary of AllPermissions records that.

For names that are not keys of this class, nothing changes. A null string passed to a switch goes to default, so GetPermissionDescription(null) returns null now and afterwards, and the area lookup does the same. "interface.bi.enabled" in lower case still matches nothing. The obsolete key "BI.Enabled" is not the same string as BiEnabled, so it gets neither text nor area; describing it would make a retired name look current. Its summary now says this.

Several comments would become false if I only touched the switch. The opening comment promises descriptions for a few keys, and the method summary counts seven and says every other key returns null. Both have to describe full coverage. I also put a reminder above the general keys that a new key needs a case in both lookups, because forgetting that step is how the present gap can come back. The compiler will not notice a missing case.

That makes a test the real safeguard. It should collect the public string constants of the class by reflection and assert that each one has a non-empty description and a non-empty area, so a constant introduced without its cases fails at once. Going over the two lists would be weaker, since it never reaches ServerFixOrderEnabled. This works as long as every public string constant in the class is a key, so I return the area names as plain literals and do not declare them as further constants.

Beyond coverage, a few fixed expectations are worth pinning down. The seven existing descriptions should be compared with their exact current texts. BiRobotAssignMultileg should give "BI", MultipleLogins and SimulateLoginAs should both give "Login", and DsaEnabled should give "Dsa". Null, "BI.Enabled" and a lower-case key should give null from both lookups. A check that no two keys share a description would also catch a sentence copied from one exchange to the other without changing the code.

@@ -1,7 +1,7 @@
 /*
  * Gathers permission keys as string constants in two groups, the BI keys and the general interface
  * keys, along with static helpers that list them, an empty rename list, obsolete key names and
- * descriptions for a few keys. Each list property builds a new List every time it is read, so a
+ * a description and an area for each key. Each list property builds a new List on every read, so a
  * caller can change the result without affecting other callers. Keys are dot-separated strings and
  * are matched by exact, case-sensitive value.
  */
@@ -39,7 +39,8 @@
         #endregion
         /// <summary>
         /// Apart from DsaEnabled, every key starts with "Interface.", and so do all the BI keys
-        /// above.
+        /// above. A new key also needs a case in GetPermissionDescription and one in
+        /// GetPermissionArea, or they return null for it.
         /// </summary>
         public const string QuotesBookEnabledBvsp = "Interface.Quotes.Book.BVSP";
         public const string QuotesBookEnabledBmf = "Interface.Quotes.Book.BMF";
@@ -69,7 +70,8 @@
         /// <summary>
         /// Returns 20 keys; the capacity of 15 is only an initial size, and the list grows as
         /// needed. This list includes BiRobotAssignMultileg from the BI group.
-        /// ServerFixOrderEnabled, declared above, appears in neither list.
+        /// ServerFixOrderEnabled, declared above, appears in neither list, though it has a
+        /// description and an area like every other key.
         /// </summary>
         public static List<string> AllPermissions
         {
@@ -104,7 +106,8 @@
         /// <summary>
         /// Returns all 16 BI keys apart from BiRobotAssignMultileg, which is listed in
         /// AllPermissions instead. The trailing comma is allowed in a collection initializer and
-        /// adds no element.
+        /// adds no element. GetPermissionArea returns "BI" for these keys and for
+        /// BiRobotAssignMultileg alike.
         /// </summary>
         public static List<string> AllBiPermissions
         {
@@ -146,7 +149,7 @@
 
         /// <summary>
         /// Returns a one-element list. Its key lacks the "Interface." prefix, so it never equals
-        /// BiEnabled.
+        /// BiEnabled. The obsolete key has no description and no area.
         /// </summary>
         public static List<string> ObsoletePermissions
         {
@@ -161,9 +164,9 @@
 
         /// <summary>
         /// Switches on exact, case-sensitive values, so GetPermissionDescription(BiEnabled) returns
-        /// the BI text but "interface.bi.enabled" returns null. Only seven keys have a description.
-        /// Every other key, and a null name, falls to default and returns null. The texts are
-        /// partly Portuguese and partly English.
+        /// the BI text but "interface.bi.enabled" returns null. Every key declared in this class has
+        /// a description. Any other name, including an obsolete key or null, falls to default and
+        /// returns null. The texts are partly Portuguese and partly English.
         /// </summary>
         public static string GetPermissionDescription(string name)
         {
@@ -171,6 +174,48 @@
             {
                 case BiEnabled:
                     return "Usuários recebem e podem executar ordens BI";                
+                case BiReceiveAll:
+                    return "User receives all BI orders";
+                case BiReceiveWithAccount:
+                    return "User receives BI orders with account";
+                case BiReceiveExchangeBvsp:
+                    return "User receives BI orders for exchange XBSP";
+                case BiReceiveExchangeBmf:
+                    return "User receives BI orders for exchange XBMF";
+                case BiViewAll:
+                    return "User can view all BI orders";
+                case BiViewWithAccount:
+                    return "User can view BI orders with account";
+                case BiViewExchangeBvsp:
+                    return "User can view BI orders for exchange XBSP";
+                case BiViewExchangeBmf:
+                    return "User can view BI orders for exchange XBMF";
+                case BiViewGroup:
+                    return "User can view BI orders of the group";
+                case BiAssignToAll:
+                    return "User can assign BI orders to all users";
+                case BiAssignToWithAccount:
+                    return "User can assign BI orders to users with account";
+                case BiAssignToGroup:
+                    return "User can assign BI orders to users of the group";
+                case BiPlaceOrderAll:
+                    return "User can place any BI order";
+                case BiPlaceManualOrderAll:
+                    return "User can place any manual BI order";
+                case BiBustExecAll:
+                    return "User can bust any BI execution";
+                case BiRobotAssignMultileg:
+                    return "User can assign multileg BI orders to robots";
+                case QuotesBookEnabledBvsp:
+                    return "User has access to the BVSP quotes book";
+                case QuotesBookEnabledBmf:
+                    return "User has access to the BMF quotes book";
+                case QuotesPricesEnabledBvsp:
+                    return "User has access to BVSP quote prices";
+                case QuotesPricesEnabledBmf:
+                    return "User has access to BMF quote prices";
+                case QuotesAuctionSecurityList:
+                    return "User has access to the auction security list";
                 case ExecutionEnabled:
                     return "Usuários recebem a lista ordens do OMS/IS e podem executar ordens";
                 case ExecutionSupervisor:
@@ -181,11 +226,90 @@
                     return "Usuário pode simular login como outro usuário, vendo ordens deste.";                   
                 case RiskAssignEnabled:
                     return "User has acccess to Risk Allocation Screen";
+                case AccountEmpty:
+                    return "User can leave the account empty";
+                case EmitterEnabled:
+                    return "User has access to the account emitter";
+                case EmitterFreeEdit:
+                    return "User can edit the account emitter freely";
+                case EmitterMandatory:
+                    return "User must fill in the account emitter";
+                case MultipleRobotIdsEnabled:
+                    return "User can have multiple robot ids";
+                case MultipleRobotIdsAutoAssign:
+                    return "User has multiple robot ids assigned automatically";
+                case ServerFixOrderEnabled:
+                    return "User has access to FIX orders on the server";
+                case ServerDdeEnabled:
+                    return "User has access to DDE on the server";
                 case OptionMonitorEnabled:
                     return "User has access to Option Monitor";
+                case DsaEnabled:
+                    return "User has access to DSA";
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the short name of the area a key belongs to, for use as a heading. It matches
+        /// exact, case-sensitive values, as GetPermissionDescription does, and returns null for a
+        /// null name and for any name that is not a key of this class.
+        /// </summary>
+        public static string GetPermissionArea(string name)
+        {
+            switch (name)
+            {
+                case BiEnabled:
+                case BiReceiveAll:
+                case BiReceiveWithAccount:
+                case BiReceiveExchangeBvsp:
+                case BiReceiveExchangeBmf:
+                case BiViewAll:
+                case BiViewWithAccount:
+                case BiViewExchangeBvsp:
+                case BiViewExchangeBmf:
+                case BiViewGroup:
+                case BiAssignToAll:
+                case BiAssignToWithAccount:
+                case BiAssignToGroup:
+                case BiPlaceOrderAll:
+                case BiPlaceManualOrderAll:
+                case BiBustExecAll:
+                case BiRobotAssignMultileg:
+                    return "BI";
+                case QuotesBookEnabledBvsp:
+                case QuotesBookEnabledBmf:
+                case QuotesPricesEnabledBvsp:
+                case QuotesPricesEnabledBmf:
+                case QuotesAuctionSecurityList:
+                    return "Quotes";
+                case ExecutionEnabled:
+                case ExecutionSupervisor:
+                    return "Execution";
+                case RiskAssignEnabled:
+                    return "Risk";
+                case MultipleLogins:
+                case SimulateLoginAs:
+                    return "Login";
+                case AccountEmpty:
+                case EmitterEnabled:
+                case EmitterFreeEdit:
+                case EmitterMandatory:
+                    return "Accounts";
+                case MultipleRobotIdsEnabled:
+                case MultipleRobotIdsAutoAssign:
+                    return "Robot";
+                case ServerFixOrderEnabled:
+                case ServerDdeEnabled:
+                    return "Server";
+                case OptionMonitorEnabled:
+                    return "Tools";
+                case DsaEnabled:
+                    return "Dsa";
+                default:
+                    return null;
+            }
+        }
     }
 }
